When engine firmware is programmed from a HEX file on disk, the file's text is taken exactly as read. Every Intel HEX record carries a checksum, yet a damaged or cut-off file is not noticed before data starts going to the device. A firmware file should be refused if any record is incomplete, contains non-hex digits or does not match its checksum. The refusal should come before anything is sent, give the existing EngineErrorHexReadFailed result and identify the offending record. Hand-edited files with stale checksums will then be refused too. The embedded image should load as it does now.

GetHexImageAsString has two sources. An empty or whitespace name selects the embedded image, and any other name is opened as ASCII and read to the end. In the file case the text goes straight back to the caller once the reader is closed. An IOException from opening or reading becomes EngineErrorHexReadFailed in ProgramEngine, but that only covers a file that cannot be read. A file that reads fine and contains a wrong digit looks exactly like a good one at this point.

That matters because of what comes next. Right after the image is loaded, ProgramEngine sends the 0x01 write, and the records follow. A damaged digit therefore ends up in the device as firmware, and a truncated record is only likely to surface once the device has already been touched. The format has a built-in answer: the last byte of each record is chosen so that all its bytes, from the count to the checksum, add up to a multiple of 256. Using it costs one pass over the text.

I want the check inside GetHexImageAsString, in the branch that reads a file. Failing there with an IOException fits the route that already exists, so the result code is the one that means the HEX could not be read, and it is returned before the first transfer. Checking during the parse into records is the obvious alternative, but I rule it out: that parse probably has to stay lenient because it also patches the serial into the text, and as far as I can tell it runs after the 0x01 write. The text as it comes from disk is the only form whose checksums should still hold.

I leave the embedded image out on purpose. It is shipped with the program, nobody swaps it by accident, and checking it could turn a working start-up into a failure if one of its checksums happens to be stale. I know that the device class and the engine commands go through ProgramAllDevices, EnumerateDevices, ControlTransfer and the EEPROM calls, and none of those takes a file name, so those calls keep compiling as they are.

Take the record :0300300002337A1E. Its bytes add up to 256, so it passes. Change the first data byte from 02 to 03 and the sum is 257. Today that text is returned as if nothing were wrong; with the check it raises an IOException whose message names HEX record 1. Cut the same record to :0300300002 and the count still promises three data bytes, so eight bytes are expected and only five are there. The loop runs out of characters at the sixth and the record is refused in the same way.

The edge cases follow from how the text is split. Splitting at the colon leaves whatever precedes the first colon as piece zero, which I skip, so the record number in the message counts from 1. Line breaks trail the checksum digits and are never looked at, so either line-ending style works. The usual end record :00000001FF has no data, and its five bytes add up to 256. A file without any colon has no record to check and passes as it does now; whether such a file deserves its own refusal is a separate question.

For the digits I prefer byte.TryParse with the hex specifier and the invariant culture over a throwing conversion. A stray character then counts as a bad record and gets the same IOException, instead of a FormatException that the IOException handler would not catch. This needs System.Globalization imported. The comment on GetHexImageAsString also has to say that a file is now checked and that a bad record ends in the same error code.

A test should pin down an intact file coming back unchanged, then one wrong digit, a cut-off record and a non-hex character each raising IOException with the right record number. A damaged second record after a good first one is worth including for the numbering. Going through ProgramEngine with a damaged file should give EngineErrorHexReadFailed with no transfer made. The one visible loss is for anybody who edits a HEX file by hand and leaves the checksum alone: that file is now refused until its checksum is corrected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -267,6 +268,7 @@
                 catch (IOException exp)
                 {
                     Log.Write(() => Exceptions.UnhandledException, logTag, LogLevel.Error, exception: exp);
+                    // Unreadable file or a damaged record; nothing has been sent to the device yet.
                     return FirmwareErrorCode.EngineErrorHexReadFailed;
                 }
 
@@ -445,8 +447,9 @@
         }
 
         /// <summary>
-        /// An empty or whitespace name selects the embedded image; a file name is read as ASCII,
-        /// and its IOException reaches ProgramEngine as EngineErrorHexReadFailed.
+        /// An empty or whitespace name selects the embedded image, which is returned unchecked; a
+        /// file name is read as ASCII and its record checksums are verified. An IOException from
+        /// reading or from a damaged record reaches ProgramEngine as EngineErrorHexReadFailed.
         /// </summary>
         internal static string GetHexImageAsString(string fileName)
         {
@@ -457,6 +460,7 @@
                 {
                     hexFile = inStream.ReadToEnd();
                     inStream.Close();
+                    VerifyChecksums(hexFile);
                 }
 
             return hexFile;
@@ -500,6 +504,41 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Throws an IOException naming the first record, counted from 1, that is cut short, holds
+        /// a non-hex digit or doesn't match its checksum. Text before the first ':' is ignored.
+        /// </summary>
+        private static void VerifyChecksums(string firmwareAsString)
+        {
+            var records = firmwareAsString.Split(':');
+            for (var recordIndex = 1; recordIndex < records.Length; recordIndex++)
+                if (!IsChecksumValid(records[recordIndex]))
+                    throw new IOException($"HEX record {recordIndex} is incomplete or has a wrong checksum");
+        }
+
+        /// <summary>
+        /// All bytes of an intact record, from the count up to and including the checksum, add up
+        /// to a multiple of 256; anything after the checksum, such as a line break, is not read.
+        /// </summary>
+        private static bool IsChecksumValid(string record)
+        {
+            var sum = 0;
+            // Count, two address bytes, type and checksum; the data bytes are added once the count
+            // is known.
+            var byteCount = 5;
+            for (var byteIndex = 0; byteIndex < byteCount; byteIndex++)
+            {
+                var position = byteIndex * 2;
+                if (record.Length < position + 2 ||
+                    !byte.TryParse(record.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)) return false;
+
+                if (byteIndex == 0) byteCount += value;
+                sum += value;
+            }
+
+            return sum % 256 == 0;
+        }
 
         /// <summary>
         /// Reads the EEPROM, retrying once after a successful reset if the read throws, and returns
